While recording, the camera screen gives no sense of time. The only cue is the thin progress bar, which shows a fraction of the maximum length and nothing at all when the maximum is zero. The clip then stops by itself at the maximum with no warning. Users cannot tell how long they have recorded or how long they have left.

The control should show the elapsed time over the preview while recording, against the maximum when one is set. The readout should stand out in the last few seconds before the automatic stop. Hosts should be able to turn it off and adjust or disable that warning.

Today the only thing that tracks recording time on screen is the progress bar. HandleOnRecordingProgress divides e.VideoLength by MaxRecordDuration, multiplies by the control's Width and lays the bar out at that width. Once MaxRecordDuration is reached with recording still at 0, it calls StartStopRecording and FinalizeVideo on its own. When MaxRecordDuration is TimeSpan.Zero the percentage is forced to 0, so the bar never grows. That leaves nothing visible at all in the open-ended mode.

Even with a maximum, a strip a few pixels tall that is 0.01875 of the control's size only hints at proportion. It cannot answer "how many seconds have I got". The automatic stop simply happens: the overlay fades back in through HandleOnRecordingWillStop, and the user never got a hint that the end was near. A numeric readout fixes both gaps.

The data is already at hand. Every progress event carries e.VideoLength as a TimeSpan, and the control already knows MaxRecordDuration. I don't need anything new from the recorder. The readout is a Label sitting in the same grid cell as the preview, overlay, bar and tap target. It is aligned to the top-right corner, so it does not collide with the bar, which is anchored at the bottom with VerticalOptions End.

The grid draws later children on top. I insert the readout after the progress bar and before feedOverlayTapped. That keeps it above the darkened overlay, so it stays legible after a stop when the overlay fades back in, and it keeps the transparent tap target uppermost. I also wrap the label in a ContentView with some padding and mark it InputTransparent, so a tap near the corner still reaches StartStopRecording.

I create the label and its wrapper inside the "recorder is null" branch of EnableLiveVideoFeed, as the record button and the finalize label already are. A field-initialised label would survive DisableLiveVideoFeed. A later rebuild would then hang the same view under a second parent, which is exactly the kind of reuse the existing comments warn about for the overlay and toolbar. Building it fresh each time avoids that, and the comment on the grid's stacking order changes from four children to five.

For the text I use a plain minutes-and-seconds form. It is "m:ss" alone when MaxRecordDuration is zero, and "m:ss / m:ss" against the maximum otherwise. Seconds are floored, so the readout only ticks over when a whole second has passed, and a negative value is treated as zero. I considered mirroring the bar and showing a percentage, but a percentage is meaningless without a maximum, and people think about clip length in seconds.

Elapsed time can overshoot the maximum slightly. The automatic stop only triggers once MaxRecordDuration is less than or equal to VideoLength, and the event that does it may report, say, 30.4 seconds. So the formatted elapsed value is clamped to the maximum, and the readout never shows a length greater than the limit.

The warning in the last seconds gets its own public TimeSpan field, defaulting to five seconds, next to MaxRecordDuration and MultipleVideoRecorder. It sits there because it is a tuning knob of the same kind. It turns on when MaxRecordDuration minus elapsed is at or below the warning span. Both the maximum and the warning must be nonzero, so either being zero turns the warning off, matching how zero already disables the automatic stop. The warning colour is the bar's own amber, 255, 193, 50, so the two cues read as one design, and white otherwise.

Some concrete values with a 30 second maximum. A progress event with 12.7 seconds shows "0:12 / 0:30" in white. At 26 seconds the remaining 4 seconds is within the 5 second window, so the readout turns amber. At 31.2 seconds it shows "0:30 / 0:30" in amber, the same event that triggers the automatic stop. With MaxRecordDuration at zero and 75 seconds recorded it shows "1:15" in white, and the warning never applies. Under the present code those same four moments show only a bar at 42%, 87% and full width, and in the zero case nothing.

Threading matters here. The existing comments say progress is re-raised on the main thread while the recorder's own events may arrive on another thread. Setting a Label's Text and TextColor off the main thread is likely to fail on at least one platform. So the readout update goes inside the BeginInvokeOnMainThread block that already forwards OnRecordProgress. It runs just before subscribers are notified, so the text a subscriber sees on screen matches the event it receives.

For showing and hiding, the label starts at opacity zero. HandleOnRecordingWillStart resets the text to zero and fades it in over 125 ms, alongside the overlay fading out, but only when a new public ShowRecordingTime flag is true. That flag defaults to true and is read at every start, so a host can switch it off between recordings. I leave the readout in place when recording stops, so in multi-clip mode the user still sees the last length while deciding whether to finalize. HandleOnRecordingCompleted fades it out before forwarding OnRecordCompleted, since the clip is done at that point. Those fades are started directly, exactly as the existing overlay fades in HandleOnRecordingWillStart and HandleOnRecordingWillStop are.

In MultipleVideoRecorder mode, whether VideoLength is per clip or cumulative is decided by the recorder, and probably still has to be checked. Resetting the text to zero at each start is harmless either way: the first progress event of the new clip overwrites it with whatever the recorder reports. Nothing here changes when the automatic stop fires, what StartStopRecording or FinalizeVideo do, or which events are raised and when. The bar logic stays as it is.

Tests should pin down the formatting rather than pixels. "m:ss" must appear with no maximum and "m:ss / m:ss" with one. Flooring should show 59.9 seconds as "0:59". A value above the maximum should be clamped, and a negative value should come out as "0:00". The warning boundary should hold exactly at the threshold, white just before it and amber at it, and the warning should stay off when either span is zero. A UI-level check could confirm that with ShowRecordingTime false the readout stays at zero opacity through a full record cycle, and that a Disable/Enable cycle builds a fresh readout without errors about existing parents.

The file header describes what the grid stacks and what recorder events drive. It is updated to mention the readout so it stays accurate, and each new member gets a short summary in the file's usual doc-comment style.

@@ -1,12 +1,13 @@
 /*
  * Shows a white placeholder with a spinner until EnableLiveVideoFeed builds the camera UI. That UI
- * is a grid stacking the FormsVideoRecorder preview, a translucent prompt overlay, a progress bar
- * and a transparent tap target, above a toolbar with cancel, record, flash and flip controls and a
- * finalize label. Taps reach StartStopRecording, which toggles the recorder's Recording flag and
- * then either finalizes at once or, with MultipleVideoRecorder set, reveals the finalize label.
- * Recorder events drive the overlay fade, the bar width and an automatic stop at
- * MaxRecordDuration, and are re-raised as this control's events. DisableLiveVideoFeed detaches the
- * handlers and drops the recorder so a later EnableLiveVideoFeed rebuilds everything.
+ * is a grid stacking the FormsVideoRecorder preview, a translucent prompt overlay, a progress bar,
+ * an elapsed-time readout and a transparent tap target, above a toolbar with cancel, record, flash
+ * and flip controls and a finalize label. Taps reach StartStopRecording, which toggles the
+ * recorder's Recording flag and then either finalizes at once or, with MultipleVideoRecorder set,
+ * reveals the finalize label. Recorder events drive the overlay fade, the bar width, the time
+ * readout and an automatic stop at MaxRecordDuration, and are re-raised as this control's events.
+ * DisableLiveVideoFeed detaches the handlers and drops the recorder so a later
+ * EnableLiveVideoFeed rebuilds everything.
  */
 using System;
 using Xamarin.Forms;
@@ -57,6 +58,16 @@
         /// Video label instead.
         /// </summary>
         public bool MultipleVideoRecorder = false;
+        /// <summary>
+        /// When true, an elapsed-time readout fades in over the preview each time recording starts;
+        /// read at every start, so changing it affects the next recording.
+        /// </summary>
+        public bool ShowRecordingTime = true;
+        /// <summary>
+        /// Once the time left before MaxRecordDuration is at or below this, the readout turns the
+        /// progress bar's amber; TimeSpan.Zero, or a zero MaxRecordDuration, keeps it white.
+        /// </summary>
+        public TimeSpan RecordTimeWarning = TimeSpan.FromSeconds(5);
         Button TestRecorder { get; set; }
         public Label feedOverlayTitle { get; protected set; }
         Label FinalizeVideoButton { get; set; }
@@ -224,11 +235,36 @@
                 // Bar thickness scales with the control at 0.01875 of its size, rounded up, e.g.
                 // 320 gives 6.
                 this.progressBar.HeightRequest = Math.Ceiling((0.01875) * _videoSizeRequest);
-                // All four share cell 0,0, so later children draw on top: the preview at the
-                // bottom, then overlay, bar, and the tap target uppermost.
+                // Created anew on each build so it never needs taking from an earlier parent; it
+                // stays invisible until a recording starts.
+                this.recordingTimeLabel = new Label
+                {
+                    Text = FormatRecordingTime(TimeSpan.Zero),
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                    Font = StyledFont.GetNonScaledFont(StyledFont.FontStyle.Roman, 14),
+                    XAlign = TextAlignment.Center,
+                    YAlign = TextAlignment.Center,
+                    Opacity = 0
+                };
+
+                // Padded away from the top-right corner, and input transparent so taps still
+                // reach the tap target beneath it.
+                var recordingTimeContainer = new ContentView
+                {
+                    Padding = new Thickness(8),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    InputTransparent = true,
+                    Content = this.recordingTimeLabel
+                };
+
+                // All five share cell 0,0, so later children draw on top: the preview at the
+                // bottom, then overlay, bar, time readout, and the tap target uppermost.
                 videoGrid.Children.Add(this.formsVideoRecorder, 0, 0);
                 videoGrid.Children.Add(this.feedOverlay, 0, 0);
                 videoGrid.Children.Add(this.progressBar, 0, 0);
+                videoGrid.Children.Add(recordingTimeContainer, 0, 0);
                 videoGrid.Children.Add(feedOverlayTapped, 0, 0);
                 videoGrid.WidthRequest = 400;
                 this.toolBar.WidthRequest = _videoSizeRequest;
@@ -268,6 +304,11 @@
         {
             this.feedOverlay.FadeTo(0, 125);
 
+            // Each recording starts the readout from zero; it is only shown when enabled.
+            UpdateRecordingTimeLabel(TimeSpan.Zero);
+            if (this.ShowRecordingTime)
+                this.recordingTimeLabel.FadeTo(1, 125);
+
             // Notify the Styled Recorder Control that it started
             if (this.OnRecordWillStart != null)
                 this.OnRecordWillStart(this, e);
@@ -313,9 +354,11 @@
             }
 
             // Posted to the main thread, unlike the other forwarded events, so subscribers can
-            // touch UI directly.
+            // touch UI directly; the time readout is refreshed there for the same reason.
             Device.BeginInvokeOnMainThread(() =>
             {
+                UpdateRecordingTimeLabel(e.VideoLength);
+
                 // Notify the Styled Recorder Control that it progressed
                 if (this.OnRecordProgress != null)
                     this.OnRecordProgress(this, e);
@@ -325,6 +368,10 @@
 
         void HandleOnRecordingCompleted(object sender, VideoRecorderEventArgs e)
         {
+            // The finished video has been handed over, so the readout goes away until the next
+            // recording starts.
+            this.recordingTimeLabel.FadeTo(0, 125);
+
             // Notify the Styled Recorder Control that it completed
             if (this.OnRecordCompleted != null)
                 this.OnRecordCompleted(this, e);
@@ -497,6 +544,48 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             return label;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time on the readout and switches it to amber once the time left
+        /// before MaxRecordDuration is within RecordTimeWarning.
+        /// </summary>
+        void UpdateRecordingTimeLabel(TimeSpan elapsed)
+        {
+            this.recordingTimeLabel.Text = FormatRecordingTime(elapsed);
+
+            var warn = this.MaxRecordDuration != TimeSpan.Zero
+                && this.RecordTimeWarning != TimeSpan.Zero
+                && this.MaxRecordDuration - elapsed <= this.RecordTimeWarning;
+            this.recordingTimeLabel.TextColor = warn ? Color.FromRgb(255, 193, 50) : Color.White;
+        }
+
+        /// <summary>
+        /// "m:ss" alone when MaxRecordDuration is zero, otherwise "m:ss / m:ss" against the
+        /// maximum; elapsed time past the maximum is shown as the maximum.
+        /// </summary>
+        string FormatRecordingTime(TimeSpan elapsed)
+        {
+            if (this.MaxRecordDuration == TimeSpan.Zero)
+                return FormatMinutesSeconds(elapsed);
+
+            if (elapsed > this.MaxRecordDuration)
+                elapsed = this.MaxRecordDuration;
+
+            return FormatMinutesSeconds(elapsed) + " / " + FormatMinutesSeconds(this.MaxRecordDuration);
+        }
+
+        /// <summary>
+        /// Whole minutes and seconds, seconds floored and padded to two digits; negative values
+        /// count as zero.
+        /// </summary>
+        static string FormatMinutesSeconds(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                value = TimeSpan.Zero;
+
+            var totalSeconds = (int)Math.Floor(value.TotalSeconds);
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         /// <summary>
@@ -623,5 +712,11 @@
         /// Created anew on each full build in EnableLiveVideoFeed.
         /// </summary>
         FormsRecordButton recordButton;
+
+        /// <summary>
+        /// Elapsed-time readout over the preview, created anew on each full build in
+        /// EnableLiveVideoFeed.
+        /// </summary>
+        Label recordingTimeLabel;
     }
 }
